Add an option to the encoding-items converter so a binding can list each codec name once.

Today several codes share one display name. Codes 1, 4 and 5 all become H264, and 7, 8 and 9 all become H265. A device that reports [4, 5, 2] therefore shows "H264" twice in a list or combo box. That looks like a bug and gives the user two identical entries to pick from.

A binding should be able to ask for distinct names through the converter parameter. Converting back should then give one code per name. Bindings that pass no parameter must behave exactly as they do now.

At the moment `Convert` walks the incoming `ObservableCollection<int>` and adds one localized name for every code that falls into a known group. Codes outside the groups are skipped. Because codes 1, 4 and 5 all map to the H264 string and 7, 8 and 9 all map to the H265 string, repeats appear whenever a device reports more than one variant of the same codec. The comment above the `if` chain already points this out with [4, 5, 2] giving [H264, H264, MJPEG]. For a selection list that is the wrong shape: the user sees two entries that look the same and map back to the same code anyway.

`ConvertBack` has the mirror problem. It turns each name into one fixed code: 1 for H264, 2 for MJPEG, 8 for H265. A collection holding H264 twice therefore comes back as [1, 1]. That carries no information beyond [1].

I could always remove duplicates, but that changes what every existing binding gets. Some view may rely on the list having one entry per reported code, for example to line up with another collection by index. So the behaviour has to be opt-in. `IValueConverter` already passes a `parameter` to both methods and the file ignores it today, which makes it the natural switch. In XAML a ConverterParameter arrives as a string, so I accept "distinct" in any casing, trimmed. I also accept a boolean true for bindings that pass a typed value. A null or any other parameter leaves things exactly as now. A second static instance beside `Instance` would also work, but it would be a second object to keep in sync. The parameter keeps `Instance` as the single entry point.

Inside the loops, I first work out the name (or code) into a local that starts as null. I add it only when it is non-null and, in distinct mode, not already in the result. This keeps the mapping chain as the only place that knows the groups, and the duplicate check sits in one spot per method. Order is preserved: the first occurrence of each name stays where it was, and later repeats are dropped. `Collection<T>.Contains` is enough here, because the lists are a handful of entries long.

Both directions use the same small static helper to read the parameter, placed after `ConvertBack`, so the two cannot disagree on what counts as "distinct". The header comment and the two loop comments need updating. The first loop comment says names can repeat, and the second says [H264, H265] returns [1, 8] regardless. Both stay true without the parameter but need a word about the new mode.

For examples, take [4, 5, 2]. Without a parameter it still gives [H264, H264, MJPEG]. With "distinct" it gives [H264, MJPEG]. Take [1, 4, 8, 9, 3]. Without a parameter it gives [H264, H264, H265, H265], with 3 skipped because no group contains it. With the parameter it gives [H264, H265]. Going back, [H264, H264, H265] gives [1, 1, 8] without the parameter and [1, 8] with it.

Edge cases: an empty collection stays empty either way. A null value still returns null before the parameter is read. An unknown code or an unrecognised name never produces a null entry, because the null local is filtered out. If one name shows up under a different culture, the comparison is against `ConverterLocalization.L`, as before, so nothing changes there. A string parameter such as "no" or an empty string is treated as off rather than throwing.

A test should pin down four things. With a null parameter, both directions return exactly what they do now, including repeats. With "distinct", "DISTINCT" and true, repeats are collapsed and first-occurrence order is kept. With false or an unrelated string, nothing is collapsed. Unknown codes and names are still skipped in both modes.

@@ -1,7 +1,8 @@
 /*
  * Maps a collection of video encoding codes to localized codec names and back, using the same code
  * groups as HelperMethods. Several codes share one name, so the trip back loses detail: each name
- * returns one fixed code.
+ * returns one fixed code. A converter parameter of "distinct" (any casing) or true keeps only the first
+ * occurrence of each name, and each code on the way back.
  */
 using Avalonia.Data.Converters;
 using System;
@@ -24,20 +25,26 @@
             // the value must be an ObservableCollection<int>.
             ObservableCollection<int> items = (ObservableCollection<int>)value;
             ObservableCollection<string> rt = new ObservableCollection<string>();
+            bool distinct = IsDistinct(parameter);
             foreach (var item in items)
             {
                 // Codes 1, 4 and 5 all show as H264, and 7, 8 and 9 all show as H265, so names can
-                // repeat. For example, [4, 5, 2] gives [H264, H264, MJPEG].
+                // repeat. For example, [4, 5, 2] gives [H264, H264, MJPEG], or [H264, MJPEG] when
+                // the parameter asks for distinct names.
+                string name = null;
                 if (item == 1 ||
                     item == 4 ||
                     item == 5)
-                    rt.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.H264"));
+                    name = ConverterLocalization.L("Converter.StreamSettingsConverters.H264");
                 else if (item == 2)
-                    rt.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.MJPEG"));
+                    name = ConverterLocalization.L("Converter.StreamSettingsConverters.MJPEG");
                 else if (item == 7 ||
                     item == 8 ||
                     item == 9)
-                    rt.Add(ConverterLocalization.L("Converter.StreamSettingsConverters.H265"));
+                    name = ConverterLocalization.L("Converter.StreamSettingsConverters.H265");
+
+                if (name != null && !(distinct && rt.Contains(name)))
+                    rt.Add(name);
             }
 
             return rt;
@@ -52,19 +59,36 @@
 
             ObservableCollection<string> items = (ObservableCollection<string>)value;
             ObservableCollection<int> rt = new ObservableCollection<int>();
+            bool distinct = IsDistinct(parameter);
             foreach (var item in items)
             {
                 // Each name gives back one code: H264 gives 1, MJPEG gives 2 and H265 gives 8. So
-                // [H264, H265] returns [1, 8] whatever codes produced them.
+                // [H264, H265] returns [1, 8] whatever codes produced them, and [H264, H264]
+                // returns [1, 1], or [1] when the parameter asks for distinct codes.
+                int? code = null;
                 if (item == ConverterLocalization.L("Converter.StreamSettingsConverters.H264"))
-                    rt.Add(1);
+                    code = 1;
                 else if (item == ConverterLocalization.L("Converter.StreamSettingsConverters.MJPEG"))
-                    rt.Add(2);
+                    code = 2;
                 else if (item == ConverterLocalization.L("Converter.StreamSettingsConverters.H265"))
-                    rt.Add(8);
+                    code = 8;
+
+                if (code.HasValue && !(distinct && rt.Contains(code.Value)))
+                    rt.Add(code.Value);
             }
 
             return rt;
         }
+
+        // The converter parameter "distinct" (any casing) or the boolean true keeps only the first
+        // occurrence of each name or code, in the order they first appear.
+        private static bool IsDistinct(object parameter)
+        {
+            if (parameter is bool flag)
+                return flag;
+
+            return parameter is string text &&
+                string.Equals(text.Trim(), "distinct", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
